Restoring saved column filters does not bring the grid back to the saved state. A filter set after the save survives the restore, so the result mixes old and new filters. An empty snapshot restores nothing at all. If a saved column has since disappeared, the restore throws part way through and can leave the grid's filter notifications paused.

Restore should make the grid show exactly the filters that were saved. It should skip saved columns the grid no longer has, carry on with the rest, and never leave notifications suspended.

The restore handler walks the saved list and, for each setting, looks up the column with `Single(c => c.UniqueName == filterSetting.ColumnUniqueName)`. It clears that column and writes back the saved distinct values and both field conditions. The loop only touches columns that appear in the snapshot. Save records only columns whose `ColumnFilterDescriptor.IsActive` is true, and a comment says this is deliberate: "a restore leaves them as they are".

That is the root of the mismatch. Suppose a column had no filter at save time and gets one afterwards. Nothing in the snapshot mentions it, so restore never clears it. Take Position filtered to MF and then saved. Afterwards the user sets Name to contain "Jan". The present restore clears Position and reapplies MF, but the Name filter stays. The grid then shows no rows, because the only "Jan" player is a DF. After the change, Name is cleared as well, and the grid shows Marco Bellini and Pierre Dubois, which is what it showed at save time.

The empty snapshot has the same cause. If nothing was filtered when the user saved, `savedFilters` is an empty list, not null. The early return does not fire, the loop runs zero times, and every filter added since stays in place. The new restore treats an empty list as "no filters" and clears every active column.

The second weakness is failure handling. `Single` throws when no column, or more than one, has the saved name. The existing comment already admits this can happen, for instance after a column is removed. When it throws, `clubsGrid.FilterDescriptors.SuspendNotifications()` has already run and the matching resume at the end is never reached. The grid is left with notifications paused. Some columns would be restored and the rest not. The per-column `SuspendNotifications` has the same exposure if any of the assignments between it and its resume fail.

My fix: build a name-to-column dictionary of the data columns once per restore. Then clear every active column whose unique name is not in the snapshot. Then apply each saved setting whose column can be found, and skip the others with `continue`. Both suspend calls move into try/finally so the resume always runs. Skipping is the better choice here. The user's intent is "put my filters back", and one stale entry should not stop the others from being applied.

Another option would be to call `ClearFilters` on every data column before reapplying. Restored columns would then be cleared twice, because applying a setting clears its column first anyway. It would also churn columns that have no filter. Clearing only active columns missing from the snapshot keeps the work tied to what actually differs. That matches the condition the clear button already uses.

The clear button's loop and the new "clear the ones not saved" step are the same query with one extra exclusion. I am moving that query into a small private method that takes the names to keep. The clear button passes an empty array, so its behaviour is the same as before: every data column with an active filter gets `ClearFilters`, in the same order. Restore passes a `HashSet<string>` of the saved names. Both implement `ICollection<string>`, so `Contains` works on either.

The dictionary needs care with names. `Dictionary` throws on a null key, both when adding and in `TryGetValue`. So the builder skips columns whose `UniqueName` is null, and restore skips settings whose `ColumnUniqueName` is null. Duplicate names, which make `Single` throw today, are resolved by letting the first column win, so a restore no longer fails on them. This is a deliberate change in behaviour, but it follows from the goal of never aborting part way through. Grid columns are expected to have distinct unique names anyway.

The per-column application also becomes its own method taking the column and the `FilterSetting`. The order stays as it is: clear, suspend, add the distinct values, then case sensitivity, operator and value for both conditions. The resume now sits in a finally block. The comment about clearing first, so saved distinct values replace the current ones instead of adding to them, moves with that code and stays true.

Some comments need mending because the change makes them false. The save-side comment claiming restore leaves unsaved columns alone must now say restore clears them. The file header describes restore as only reapplying by matching unique names, and it needs to mention clearing columns filtered since the save and skipping missing columns. The comment about `Single` throwing goes away along with the `Single` call.

Callers notice these changes. Restore now removes filters on columns that were unfiltered at save time. An empty snapshot now clears filters instead of doing nothing. A snapshot naming a missing or duplicated column no longer throws. The field and the button handlers keep their names, so the XAML wiring is unaffected. `FilterSetting` and its members are only read and written as before, so whatever defines them elsewhere is untouched.

Tests should pin down several cases. Save with Position at MF, add a Name filter, restore, and expect only the Position filter to be active, with two rows. Save with no filters, filter a column, restore, and expect no active filters. Put an unknown column name into the snapshot and expect the restore to apply the other settings without throwing. After that last case, further filter changes should still refresh the grid, which proves notifications were resumed.

@@ -1,9 +1,10 @@
 /*
  * Shows six players in a grid and lets the user save, clear and restore the column filters with
  * three buttons. Saving copies each active column filter into a list of FilterSetting held in a
- * field. Clearing removes the active filters, and restoring reapplies the saved settings by
- * matching column unique names. Restore does nothing until a save has run, and the saved state
- * lasts only as long as the window.
+ * field. Clearing removes the active filters, and restoring brings the grid back to the saved
+ * state: columns filtered since the save are cleared, and the saved settings are reapplied by
+ * matching column unique names, skipping any saved column the grid no longer has. Restore does
+ * nothing until a save has run, and the saved state lasts only as long as the window.
  */
 namespace RadGridView_WPF_AR_1
 {
@@ -43,7 +44,7 @@
         {
             this.savedFilters = new List<FilterSetting>();
             // Only data columns with an active filter are captured, so columns without one get no
-            // entry and a restore leaves them as they are.
+            // entry and a restore clears any filter they have been given since.
             foreach (var column in this.clubsGrid.Columns.OfType<GridViewDataColumn>().Where(column => column.ColumnFilterDescriptor.IsActive))
             {
                 FilterSetting setting = new FilterSetting();
@@ -66,10 +67,7 @@
 
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var column in this.clubsGrid.Columns.OfType<GridViewDataColumn>().Where(column => column.ColumnFilterDescriptor.IsActive))
-            {
-                column.ClearFilters();
-            }
+            this.ClearActiveFilters(new string[0]);
         }
 
         private void Button3_Click(object sender, RoutedEventArgs e)
@@ -79,21 +77,79 @@
                 return;
             }
 
-            // Grid-level notifications are paused so the changes to all columns are batched until
-            // the resume call at the end.
+            Dictionary<string, GridViewDataColumn> columnsByName = this.GetDataColumnsByUniqueName();
+            HashSet<string> savedNames = new HashSet<string>(this.savedFilters.Select(setting => setting.ColumnUniqueName));
+
+            // Grid-level notifications are paused so the changes to all columns are batched, and
+            // the finally block resumes them even if applying a setting fails.
             this.clubsGrid.FilterDescriptors.SuspendNotifications();
+            try
+            {
+                // Columns filtered since the save have no entry in the snapshot; clearing them
+                // leaves exactly the saved filters instead of a mix of old and new ones.
+                this.ClearActiveFilters(savedNames);
 
-            foreach (var filterSetting in this.savedFilters)
+                foreach (var filterSetting in this.savedFilters)
+                {
+                    GridViewDataColumn column;
+                    // A setting whose column no longer exists is skipped, so the remaining columns
+                    // still get their filters back.
+                    if (filterSetting.ColumnUniqueName == null || !columnsByName.TryGetValue(filterSetting.ColumnUniqueName, out column))
+                    {
+                        continue;
+                    }
+
+                    this.ApplyFilterSetting(column, filterSetting);
+                }
+            }
+            finally
             {
-                // Single throws if no column, or more than one, has the saved unique name, for
-                // example after a column was removed.
-                var column = this.clubsGrid.Columns.OfType<GridViewDataColumn>().Single(c => c.UniqueName == filterSetting.ColumnUniqueName);
-                // The column's current filter is cleared first, so the saved distinct values replace
-                // the selected ones instead of being added to them.
+                this.clubsGrid.FilterDescriptors.ResumeNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Clears every data column with an active filter whose unique name is not in the given collection.
+        /// </summary>
+        private void ClearActiveFilters(ICollection<string> keptColumnNames)
+        {
+            foreach (var column in this.clubsGrid.Columns.OfType<GridViewDataColumn>().Where(column => column.ColumnFilterDescriptor.IsActive && !keptColumnNames.Contains(column.UniqueName)))
+            {
                 column.ClearFilters();
-                // Paused for each column while its distinct values and both conditions are
-                // written, then resumed after the last field.
-                column.ColumnFilterDescriptor.SuspendNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Maps unique names to data columns; the first column with a given name wins and columns
+        /// without a name are left out.
+        /// </summary>
+        private Dictionary<string, GridViewDataColumn> GetDataColumnsByUniqueName()
+        {
+            var columnsByName = new Dictionary<string, GridViewDataColumn>();
+            foreach (var column in this.clubsGrid.Columns.OfType<GridViewDataColumn>())
+            {
+                if (column.UniqueName != null && !columnsByName.ContainsKey(column.UniqueName))
+                {
+                    columnsByName.Add(column.UniqueName, column);
+                }
+            }
+
+            return columnsByName;
+        }
+
+        /// <summary>
+        /// Replaces the column's filter with the saved distinct values and both field conditions.
+        /// </summary>
+        private void ApplyFilterSetting(GridViewDataColumn column, FilterSetting filterSetting)
+        {
+            // The column's current filter is cleared first, so the saved distinct values replace
+            // the selected ones instead of being added to them.
+            column.ClearFilters();
+            // Paused for each column while its distinct values and both conditions are written;
+            // the finally block resumes them even if a value cannot be applied.
+            column.ColumnFilterDescriptor.SuspendNotifications();
+            try
+            {
                 foreach (var distinctValue in filterSetting.SelectedDistinctValues)
                 {
                     column.ColumnFilterDescriptor.DistinctFilter.AddDistinctValue(distinctValue);
@@ -104,9 +160,11 @@
                 column.ColumnFilterDescriptor.FieldFilter.Filter2.IsCaseSensitive = filterSetting.Filter2.IsCaseSensitive;
                 column.ColumnFilterDescriptor.FieldFilter.Filter2.Operator = filterSetting.Filter2.Operator;
                 column.ColumnFilterDescriptor.FieldFilter.Filter2.Value = filterSetting.Filter2.Value;
+            }
+            finally
+            {
                 column.ColumnFilterDescriptor.ResumeNotifications();
             }
-            this.clubsGrid.FilterDescriptors.ResumeNotifications();
         }
     }
 }
